Slider rows in the selector stack only move one label per mouse click, however far along the bar the click lands. Reaching a distant value on a slider with many labels takes a string of clicks. Rows should be able to opt in to moving straight to the label nearest the click on the bar. It should be off by default, with existing rows, toggles and clicks beyond the bar behaving as today.

For a slider, cycleByClick only asks which side of the block the click is on. Left of its edge it calls cycleOptions(-1), right of it cycleOptions(1), and on the block it does nothing. The distance to the click is never computed. That suits a slider with three or four labels, but on one with eleven, a click near the far end still moves a single label, which is not what a bar with a block on it suggests.

I keep the side test and let it produce a step, so a click on the block still does nothing. When the row opts in through jumpToClick and the click is on the bar, the step becomes the distance from currentCycleIndex to the nearest label. Going through cycleOptions once with the whole step seems better than looping single steps, which would probably repeat its saving and sound for every label passed. It also seems better than setting the index directly, which could miss those side effects. I still have to check that cycleOptions treats a step larger than one as a plain index offset.

The nearest label comes from inverting the block's layout: its centre travels from half a block inside the bar's left end to half a block inside the right end. Take a bar centred on 0 and 1000 wide, a 40 wide block and eleven labels, with index 0 selected, so the block sits at -480. A click at 290 gives cycleOptions(1) today and lands on index 1. With the option on, the fraction is 770/960, which times ten rounds to 8, so the step is 8.

Some clicks need care. In the same layout, a click at -440 is just right of the block but rounds to index 0; with the option on it does nothing, because the current label is already the nearest, and I skip the call on a zero step. The last 20 units at each end lie outside the centre's travel, so the result is clamped to the first and last label. A click at -700 is off the bar altogether, perhaps on the row's title, and sending the slider to its lowest value from there would be a nasty surprise, so such clicks keep the single step. With one label, the computed index is always 0.

The option defaults to false, and the stack that creates rows fills their fields one by one without knowing about it, so current rows keep their single steps. It is read at click time, so it can be set after the row is built. Tests should pin down the 290 click with the option on and off, the -440 click, a click on the block and one beyond each end of the bar. The method's summary has to describe the new case, and the toggle branch needs no change.

@@ -67,6 +67,12 @@
     public System.Action<MGUIInteraction> callback;
 
     public StackItemType itemType = StackItemType.Slider;
+
+    /// <summary>
+    /// When set, a click on a slider's bar moves to the label nearest the click instead of one
+    /// step towards it. Read at click time; other item types ignore it.
+    /// </summary>
+    public bool jumpToClick;
 
     public float textSize = DSAssets.FS_H4;
 
@@ -338,21 +344,39 @@
 
     /// <summary>
     /// The click position comes from the mouse through the UI camera. Slider: a click left of the
-    /// block steps down, right of it steps up, and on it does nothing. Two-label toggles flip
-    /// wherever clicked; larger toggles step down left of the left arrow's right edge and up right
-    /// of the right arrow's left edge.
+    /// block steps down, right of it steps up, and on it does nothing; with jumpToClick, a click
+    /// elsewhere on the bar goes to the nearest label instead. Two-label toggles flip wherever
+    /// clicked; larger toggles step down left of the left arrow's right edge and up right of the
+    /// right arrow's left edge.
     /// </summary>
     public void cycleByClick()
     {
         if (itemType == StackItemType.Slider)
         {
             float clickX = UI_MenuSystem.instance.uiCam.ScreenToWorldPoint(Input.mousePosition).x;
+            int step = 0;
             if (clickX < sliderBlock.x - sliderBlock.w2)
             {
-                cycleOptions(-1);
+                step = -1;
             } else if (clickX > sliderBlock.x + sliderBlock.w2)
             {
-                cycleOptions(1);
+                step = 1;
+            }
+            // The row's collider is far wider than the bar, so clicks beyond the bar, such as on
+            // the title, keep the single step.
+            if (step != 0 && jumpToClick && Mathf.Abs(clickX - _sliderBar.x) <= _sliderBar.w2)
+            {
+                // Inverse of the block placement: the block's centre runs from half a block inside
+                // the bar's left end to half a block inside its right end.
+                float firstX = _sliderBar.x - _sliderBar.w2 + sliderBlock.w2;
+                float fraction = (clickX - firstX) / (_sliderBar.w - sliderBlock.w);
+                int lastIndex = labelArray.Length - 1;
+                int clickedIndex = Mathf.Clamp(Mathf.RoundToInt(fraction * lastIndex), 0, lastIndex);
+                step = clickedIndex - currentCycleIndex;
+            }
+            if (step != 0)
+            {
+                cycleOptions(step);
             }
         }
         else if (itemType == StackItemType.Toggle)
